The upgrade check test and the uninstall test each run program code on a second thread. If that code throws, nothing catches the exception and the whole test process goes down, taking the results of every other test with it. Such an error should fail only the test that caused it and show what was thrown. The 20-second limits and their messages should stay as they are.

Both tests need a separate thread for a good reason. The upgrade check has to show that the tick returns while the question is still open, and the uninstall could hang on a message box nobody answers. Each builds a `Thread` by hand, marks it as background, starts it and asserts that `Join(20000)` returns true. The lambda handed to the thread is the bare call, with no handler around it. On .NET an exception that leaves a thread's entry method is unhandled and ends the process, and `IsBackground` does not change that. So the assertion after `Join` covers a hang but not a throw.

Take an uninstall that throws an `InvalidOperationException`. `MethodInfo.Invoke` wraps it in a `TargetInvocationException`, which escapes the lambda today, and the test host dies, probably before xunit can attribute the failure to any test. With the new lines the exception is caught on the thread and kept, `Join` returns true, and the test's own thread then fails an assertion whose message holds the full exception text, inner exception included. If the uninstall instead sits on a message box past 20000 milliseconds, `Join` returns false both now and afterwards, and the test fails with "Uninstall reported an error" as before.

The two tests repeat the same four steps, so I put them in one helper, `EndsWithin`, which takes the limit and the action and returns whether the thread finished in time. Wrapping each lambda in its own try and catch would also work, but it would double the boilerplate and leave the next threaded test free to forget it. Running the calls directly on the test's thread is no option, since a hang would then block the test for good. Returning a bool lets each caller keep its own timeout message, which says something specific about that test.

For the caught exception I assert that it is null and put its text in the message, rather than rethrowing it. A plain `throw` of the stored object would reset its stack trace, while its `ToString()` keeps the original trace from the worker thread, and for the uninstall also the inner exception that reflection wraps. The variable is written on one thread and read on another, but it is read only after `Join` has returned true, so the write is complete and seen by then.

An exception that arrives after the limit has run out is also caught, so a late failure cannot bring down the process while other tests run. It is not reported separately, which is acceptable because the test has already failed on the timeout. Passing runs behave as they do today: the same calls on a background thread, the same limit, and the same checks after it. The behaviour to confirm by hand is that an action which throws makes only its own test fail, with the exception's type and message in the output.

@@ -126,10 +126,7 @@
                 // The tick runs on a thread of its own. That thread must finish within 20 seconds
                 // while the question is still open, which shows that the question is shown on the
                 // UI thread rather than on the timer thread.
-                Thread timer = new Thread(() => Behind.Call("schedulingTimer_Elapsed", null, null));
-                timer.IsBackground = true;
-                timer.Start();
-                Assert.True(timer.Join(20000), "the timer thread waits on the upgrade question");
+                Assert.True(EndsWithin(20000, () => Behind.Call("schedulingTimer_Elapsed", null, null)), "the timer thread waits on the upgrade question");
                 // Answering "No" closes the question without starting a download.
                 Assert.Equal("An upgrade to SpyCatcher is available from Brightwave's web site.  Do you want to get it now?", Behind.AnswerMessageBox("No"));
 
@@ -193,12 +190,9 @@
             ((StringDictionary)contextType.GetProperty("Parameters").GetValue(context))["DataFolder"] = folder;
             type.GetProperty("Context").SetValue(installer, context);
             // On a thread of its own: an error would wait on a message box
-            Thread uninstall = new Thread(() => type.GetMethod("Uninstall").Invoke(installer, new object[] { new Hashtable() }));
-            uninstall.IsBackground = true;
-            uninstall.Start();
             // A timeout counts as an error, because an error shows a message box that nobody will
             // answer.
-            Assert.True(uninstall.Join(20000), "Uninstall reported an error");
+            Assert.True(EndsWithin(20000, () => type.GetMethod("Uninstall").Invoke(installer, new object[] { new Hashtable() })), "Uninstall reported an error");
 
             Assert.False(File.Exists(log), "Application.log is left");
             Assert.False(Directory.Exists(dbfiles), "dbfiles is left");
@@ -434,6 +428,27 @@
             return ((BackgroundAppContext)Behind.GetField("appContext")).StatusText;
         }
 
+        /// <summary>
+        /// Runs the action on a background thread of its own and tells whether it ended within
+        /// that many milliseconds. An exception it ended with fails the test here.
+        /// </summary>
+        private static bool EndsWithin(int milliseconds, Action action)
+        {
+            Exception error = null;
+            Thread thread = new Thread(() =>
+            {
+                // An exception that left the thread would end the whole test process.
+                try { action(); }
+                catch (Exception e) { error = e; }
+            });
+            thread.IsBackground = true;
+            thread.Start();
+            if (!thread.Join(milliseconds))
+                return false;
+            Assert.True(error == null, "the thread ended with an exception: " + error);
+            return true;
+        }
+
         private static T Field<T>(string name)
         {
             return (T)Behind.GetField(name);
